The data-validations container for the 2009 extension schema can hold its rules, prompt flag, window position and count, but reading and writing bypass it: reading hands back loose values and writing wants them again one by one. Whoever holds a container must copy everything by hand, and nothing stops the written count from disagreeing with the rules it holds. We want to read the element straight into a container, add rules to it, and write its opening tag from it with a count that matches those rules. Existing read and write calls must behave exactly as now.

The class has two halves that do not meet. One half is an object with a rule list and fields for disablePrompts, the two window coordinates and count. The other half is a static pair, Read and Write, where Read fills out parameters and Write takes the same values as optional arguments. Neither touches an instance, so the object is a passive bag that somebody else has to fill and empty.

The awkward part is count. The comment on countField says it is stored separately from the list and not derived from it, and Write simply prints the number it is given. A caller holding a container therefore has two candidates for the number, the stored Count and the length of DataValidation, and nothing in the class says which one is right when they differ.

A concrete case shows it. Suppose a container has Count set to 5 and two rules in its list. The natural thing today is to pass its properties on to Write, and that produces count="5" on an element that will get two children. With the container written as a whole, the same object gives count="2", because the list is what it really holds.

So I want three things on the instance: a way to create one from the current element, a way to add a rule, and a way to write the opening tag from it. I name the first and last ReadContainer and WriteContainer and the middle one AddDataValidation. The decision about count goes into a small read-only property, CountToWrite, so the rule is stated once and can be checked without producing any XML.

CountToWrite returns the list's length whenever there is a list, and the stored count when the list is null. The null case matters because a container can be used for its attributes alone, with the rules streamed from elsewhere; then the stored number is the only information available. An empty list is different from no list: it says there are no rules, so the answer is 0 and not some older declared number.

I considered making the Count getter itself return the list's length. That would be shorter, but it changes what an existing property returns and loses the number the source element declared. It would also make a value set through the property read back differently. Keeping Count as the declared value and adding a separate answer for writing leaves current users of the property alone.

Another tempting route is to have the constructor create the list, so that AddDataValidation needs no check. I leave the constructor as it is, because code that tests DataValidation for null would then see something else. ReadContainer can create an empty list safely, since nobody depends on it yet, and AddDataValidation creates one on first use for containers built by hand.

For reading, I keep the static Read as the only parser. ReadContainer passes the four private fields of a fresh instance as its out arguments, in the order disablePrompts, xWindow, yWindow, count. That avoids a second copy of the attribute handling, and any exception Read raises on a bad value simply passes through, so no half-filled container is ever returned. I do not use the declared count to size the list, because that number comes from the file and may be far from the truth.

For writing, I turn it the other way round. The body that emits the attributes becomes the instance method, and the static Write fills a temporary container with its arguments and calls it. That container has no list, so CountToWrite falls through to the count argument. A call with count 3 and everything else null still opens the element and emits only count="3", just as now. The order stays count, disablePrompts, xWindow, yWindow, and each is still skipped when null.

The instance method cannot simply be another Write. Write already has defaults for everything after elementName, so an instance overload taking just partManager and elementName would be the better match for a two-argument call, and an existing static call of that shape would stop compiling. A distinct name avoids this, and ReadContainer follows it for symmetry.

WriteContainer opens the element and leaves it open, as Write does. The children and the end tag remain the caller's business, because this class holds rules but has no code here to serialise one. It also means the caller must have added all rules before calling it: a rule added after the opening tag is out would not be in the count. I put that in the method's comment, as it is the one ordering mistake the new shape invites.

An empty container deserves a thought too. ReadContainer followed by WriteContainer with no rules added gives count="0", even if the source declared 4. That is honest about the object, but a data-validations element without children is probably not something a spreadsheet reader welcomes. Whether to write the element at all is the caller's decision, as it already is with Write.

Several comments have to move with the code. The file header describes only the out parameters and arguments, and the note on countField should say that the stored number may disagree with the list and where that is settled. The public Count property has no comment and needs one, since its name now invites confusion with the number written. The constructor and list field should say that the list starts as null.

Tests should pin the count rule first: no list with a stored count, an empty list, and two rules against a stored 5, expecting the stored number, 0 and 2. A round trip should read an element with all four attributes, add a different number of rules than declared, and check that the flag and coordinates come back unchanged while count follows the rules and Count still reports the declared number. Finally, the static Write should be checked for the same attributes in the same order, including the call with only an element name, which must produce no attributes. Moving callers over to the container can follow separately.

@@ -2,9 +2,10 @@
  * Represents the container of data-validation rules in the 2009 spreadsheet extension schema and
  * converts its attributes to and from XML. The rules themselves are kept in a list of the
  * base-schema CT_DataValidation type. The container's own attributes, which are disablePrompts,
- * the window position and count, are read into out parameters by Read and written from arguments
- * by Write. Write opens the element and leaves it open, so the rule children and the end tag are
- * not written there.
+ * the window position and count, can be handled in two ways. Read and Write pass them as out
+ * parameters and arguments. ReadContainer and WriteContainer keep them on an instance together
+ * with its rules, and the written count is then taken from those rules. Both write methods open
+ * the element and leave it open, so the rule children and the end tag are not written there.
  */
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core.NamespaceDefinitions;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Rules in document order, typed as the base-schema CT_DataValidation rather than
-        /// CT_DataValidation_SML2009.
+        /// CT_DataValidation_SML2009. Null means that the rules are not held here, which is not
+        /// the same as an empty list; CountToWrite relies on the difference.
         /// </summary>
         private System.Collections.Generic.List<global::Infragistics.Reveal.Documents.Excel.Serialization.XLSX.SML.CT_DataValidation> dataValidationField;
 
@@ -38,8 +40,10 @@
         private System.Nullable<uint> yWindowField;
 
         /// <summary>
-        /// Count is stored separately from the list and is not derived from it here. Write takes
-        /// count as its own argument rather than counting the rules.
+        /// Count as declared by the source element or set by the caller. It is stored separately
+        /// from the list and can disagree with it, for example while rules are still being added.
+        /// CountToWrite decides between the two when the container is written. Write takes count
+        /// as its own argument rather than counting the rules.
         /// </summary>
         private System.Nullable<uint> countField;
 
@@ -47,6 +51,10 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Creates a container with no attributes set. The rule list starts out null and is
+        /// created by the first call to AddDataValidation, unless a list is assigned before that.
+        /// </summary>
         public CT_DataValidations_SML2009()
         {
         }
@@ -112,6 +120,10 @@
         #endregion //YWindow
 
         #region Count
+        /// <summary>
+        /// The declared count, exactly as it was read or set. It does not follow changes to
+        /// DataValidation; use CountToWrite for the number that belongs in the output.
+        /// </summary>
         public System.Nullable<uint> Count
         {
             get
@@ -124,9 +136,48 @@
             }
         }
         #endregion //Count
+
+        #region CountToWrite
+
+        /// <summary>
+        /// The count that WriteContainer puts on the element. When there is a rule list its length
+        /// wins over the declared count, so Count=5 with two rules gives 2 and an empty list gives
+        /// 0. Without a list the declared count is all that is known, and it is returned as it is,
+        /// including null.
+        /// </summary>
+        internal System.Nullable<uint> CountToWrite
+        {
+            get
+            {
+                if (this.dataValidationField == null)
+                {
+                    return this.countField;
+                }
+
+                return (uint)this.dataValidationField.Count;
+            }
+        }
+        #endregion //CountToWrite
         #endregion //Properties
 
         #region Methods
+        #region AddDataValidation
+
+        /// <summary>
+        /// Appends a rule after those already held, creating the list when there is none yet.
+        /// The declared Count is left alone; CountToWrite reflects the new rule.
+        /// </summary>
+        internal void AddDataValidation(CT_DataValidation dataValidation)
+        {
+            if (this.dataValidationField == null)
+            {
+                this.dataValidationField = new List<CT_DataValidation>();
+            }
+
+            this.dataValidationField.Add(dataValidation);
+        }
+        #endregion //AddDataValidation
+
         #region Read
 
         /// <summary>
@@ -178,6 +229,32 @@
         }
         #endregion //Read
 
+        #region ReadContainer
+
+        /// <summary>
+        /// Reads the attributes of the current element into a new container. The rules are child
+        /// elements and are not read here: the container comes back with an empty list, to be
+        /// filled through AddDataValidation as the children are met. Exceptions raised by Read for
+        /// malformed values pass through, so a partly filled container is never returned.
+        /// </summary>
+        internal static CT_DataValidations_SML2009 ReadContainer(XmlPartManagerBase partManager)
+        {
+            CT_DataValidations_SML2009 container = new CT_DataValidations_SML2009();
+
+            Read(
+                partManager,
+                out container.disablePromptsField,
+                out container.xWindowField,
+                out container.yWindowField,
+                out container.countField);
+
+            // The declared count comes from the file and is not trusted as a capacity.
+            container.dataValidationField = new List<CT_DataValidation>();
+
+            return container;
+        }
+        #endregion //ReadContainer
+
         #region Write
 
         /// <summary>
@@ -186,6 +263,27 @@
         /// </summary>
         internal static void Write(XmlPartManagerBase partManager, string elementName, System.Nullable<uint> count = null, System.Nullable<bool> disablePrompts = null, System.Nullable<uint> xWindow = null, System.Nullable<uint> yWindow = null)
         {
+            // This container has no rule list, so the count argument is written as given.
+            CT_DataValidations_SML2009 container = new CT_DataValidations_SML2009();
+            container.countField = count;
+            container.disablePromptsField = disablePrompts;
+            container.xWindowField = xWindow;
+            container.yWindowField = yWindow;
+
+            container.WriteContainer(partManager, elementName);
+        }
+
+        /// <summary>
+        /// Opens the element and writes this container's attributes, in the same order as Write and
+        /// each only when non-null. The count comes from CountToWrite, so all rules have to be added
+        /// before this call. The element is left open for the rule children and the end tag.
+        /// It is not an overload of Write because a call to Write with only an element name would
+        /// then bind to it.
+        /// </summary>
+        internal void WriteContainer(XmlPartManagerBase partManager, string elementName)
+        {
+            System.Nullable<uint> count = this.CountToWrite;
+
             partManager.XmlWriteManager.WriteStartElement(elementName);
             string attrValue;
             string attrName;
@@ -199,24 +297,24 @@
                 partManager.XmlWriteManager.WriteAttribute(attrName, attrValue);
             }
 
-            if (disablePrompts != null)
+            if (this.disablePromptsField != null)
             {
                 attrName = "disablePrompts";
-                attrValue = ST_OnOff.ToString(disablePrompts.Value);
+                attrValue = ST_OnOff.ToString(this.disablePromptsField.Value);
                 partManager.XmlWriteManager.WriteAttribute(attrName, attrValue);
             }
 
-            if (xWindow != null)
+            if (this.xWindowField != null)
             {
                 attrName = "xWindow";
-                attrValue = xWindow.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                attrValue = this.xWindowField.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 partManager.XmlWriteManager.WriteAttribute(attrName, attrValue);
             }
 
-            if (yWindow != null)
+            if (this.yWindowField != null)
             {
                 attrName = "yWindow";
-                attrValue = yWindow.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                attrValue = this.yWindowField.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 partManager.XmlWriteManager.WriteAttribute(attrName, attrValue);
             }
         }
